A spell playback step finishes only when something calls End on it. If an effect never reports that it is done, the step never completes, and whatever is waiting on IsCompleted waits forever, so the battle can hang on one broken effect. Whoever holds a step should be able to give it an optional maximum duration in seconds, after which it ends as usual. Cleanup code must be able to tell a forced finish from a normal one, and a late End after a forced finish must not run the cleanup twice. Steps without a maximum must behave exactly as today.

FrameProcess does two things today: it returns if mIsCompleted is set, otherwise it calls OnFrame. The flag becomes true only inside End, so a step's completion depends entirely on something deciding to call End. If the condition a subclass waits for never arrives, OnFrame is called on every frame for good and IsCompleted stays false. Composite steps make this worse. SpellProcessStrikeCenterStart, for one, checks IsCompleted on the step it is currently playing, so one stuck child probably holds up everything queued behind it.

I want the bound to live in the base class, because Start, End and FrameProcess are the only points every step passes through. A timer in each subclass would repeat the same bookkeeping and still miss the next step someone writes. I make the limit a settable property rather than a constructor argument or a virtual member. The existing constructor keeps its signature, and a composite can give a particular child a limit without needing a new subclass. Zero, the default, means no limit, and I treat negative values the same way.

The clock adds Time.deltaTime on each FrameProcess call that gets past the completed check. Scaled time suits this: if the game sets the time scale to zero, the step is not cut off while nothing moves, and if battles run faster the limit shrinks along with the effects that follow the same scale. The elapsed value is counted even with no limit set, so a limit assigned halfway through a step is measured from its Start. Start resets the clock and the forced-finish flag, because an instance may be started again after it ends.

Order within FrameProcess matters. I add the time before OnFrame but compare it after, so a step that finishes by itself on its last allowed frame counts as a normal finish. Adding first also covers a step that is ended and restarted from within its own OnFrame: Start puts the clock back to zero, and the comparison then sees the new run, not the old total.

Take a step whose OnFrame never calls End, with frames of 0.5 seconds. Under the present lines, mIsCompleted is still false after two frames, and after two hundred. With a limit of 1, the first frame brings the clock to 0.5 and nothing happens; the second brings it to 1, which reaches the limit, so the step is marked as timed out and End runs. If the same step calls End itself during that second OnFrame, the completed check after OnFrame returns first, OnEnd has run once, and the step is not marked as timed out.

Going through End rather than just setting mIsCompleted is deliberate. OnEnd is where a subclass does its closing work, probably including putting the caster's card back in order, and skipping that would trade a hang for leftover state. The flag is set before End, so OnEnd can already read it. For a composite this matters: ending the outer step does not end the child it is driving, so a composite that is given a limit should end its running child in its own OnEnd. Which composites need that still has to be checked before they are given limits.

Forcing an end opens one new case. A step that finishes through a delayed callback may call End after the limit has already closed it, and End as it stands would run OnEnd again. I therefore make End return early when the step has both timed out and completed. I tie this to the timed-out flag on purpose: for steps that never time out, a repeated End does what it does now.

Tests should pin that a step with no limit keeps receiving OnFrame indefinitely, that a limited one calls OnEnd exactly once and reports the timeout, that a late End after that does nothing, and that a natural finish on the limit frame is not reported as a timeout. A restart after a timeout should begin with a fresh clock and a cleared flag.

@@ -1,7 +1,8 @@
 /*
  * Base class for a frame-driven step of spell playback. Callers call Start once, then FrameProcess
  * every frame until IsCompleted is true. Subclasses supply OnStart, OnFrame and OnEnd, and finish
- * themselves by calling End. Composite steps in this folder hold child steps and drive them the
+ * themselves by calling End; a step given a TimeLimit is ended by FrameProcess if it overruns.
+ * Composite steps in this folder hold child steps and drive them the
  * same way, either one after another or side by side. Two helpers move the caster card's parent
  * transform so it draws above other cards, and put it back afterwards.
  */
@@ -27,6 +28,38 @@
             }
         }
 
+        private float mStepTimeLimit;
+        /// <summary>
+        /// Longest time in seconds (scaled game time) this step may run after Start. Zero or less
+        /// means no limit.
+        /// </summary>
+        public float TimeLimit
+        {
+            get
+            {
+                return mStepTimeLimit;
+            }
+            set
+            {
+                mStepTimeLimit = value;
+            }
+        }
+
+        private float mStepElapsed;
+
+        private bool mIsTimedOut;
+        /// <summary>
+        /// True once the step was ended by TimeLimit; already set when OnEnd runs. A composite step
+        /// should then end the child it is still driving.
+        /// </summary>
+        public bool IsTimedOut
+        {
+            get
+            {
+                return mIsTimedOut;
+            }
+        }
+
         public SpellProcess(Unit caster)
         {
             mCaster = caster;
@@ -37,11 +70,18 @@
             Debugger.Log("当前技能流程：" + GetType());
             // Clearing the flag here lets an instance be started again after it has ended.
             mIsCompleted = false;
+            mIsTimedOut = false;
+            mStepElapsed = 0f;
             OnStart();
         }
 
         public void End()
         {
+            // A late End from a step that has already timed out must not run OnEnd again.
+            if (mIsTimedOut && mIsCompleted)
+            {
+                return;
+            }
             // The flag is set before OnEnd runs, so code called from OnEnd already sees this step
             // as completed.
             mIsCompleted = true;
@@ -54,7 +94,15 @@
             {
                 return;
             }
+            // Counted before OnFrame, so a restart from within OnFrame begins again at zero.
+            mStepElapsed += Time.deltaTime;
             OnFrame();
+            if (mIsCompleted || mStepTimeLimit <= 0f || mStepElapsed < mStepTimeLimit)
+            {
+                return;
+            }
+            mIsTimedOut = true;
+            End();
         }
 
         protected abstract void OnStart();
